The round "more" button on the recent files view gives no sign that it has keyboard focus. Someone tabbing through the view cannot tell when they have reached it, because it looks exactly as it does at rest. Please make keyboard focus clearly visible on the button. The indication should follow its rounded shape and stay readable while the button is hovered, pressed or has its menu open. A disabled button should not show it, and a mouse click alone should not bring it up. Size and colours without keyboard focus should stay as they are.

The theme turns off Avalonia's standard focus visual by setting `Control.FocusAdornerProperty` to null. That is a fair choice if something else takes over, but nothing does. The nested styles cover `:pointerover`, `:pressed`, `:flyout-open` and `:disabled`, and none of them reacts to focus. The button can take focus, and until it is hovered, pressed or has its menu open, it looks the same as an idle one.

The base setters confirm that no focus cue slips in by another route. `BorderBrush` uses the key `DropDown.Button.Background`, the same as the fill, and `BorderThickness` is zero on all sides. So the edge is hidden twice over, by colour and by width. Any cue drawn on the edge has to change both values.

The shortest way out would be to drop the null adorner and let the application theme supply its own. I decide against that. The adorner's look would then depend on whichever theme is loaded, and it would probably not match this button's corner radius of 5. The button already owns a Border that, as the header comment says, reads its values through template bindings. Drawing the cue there keeps it inside the button's shape and leaves the null adorner as a sensible setting.

For the trigger I use `:focus-visible` and not `:focus`. Avalonia sets the former when focus arrives by keyboard navigation, while the latter also matches after a mouse click. With `:focus`, every click on the button would leave a ring behind, and that would be a visible change for mouse users who have no need of it.

For the colour I want a key that already exists, since a new one would need definitions in the resource dictionaries. The foreground keys suit this well. The icon is painted with the button's `Foreground`, so that colour has to be legible against the fill already. A ring in the same colour is legible for the same reason, and it changes along with the icon from state to state.

The harder part is how focus combines with the other states. When several styles match, the later-added one wins, and every state style sets `BorderBrush` to its own background key. A single focus style placed first would therefore lose its colour as soon as the pointer moved over the button. Placed last, it would keep the resting foreground on top of a hover or pressed fill, where contrast is not assured, and it would also override the disabled look.

So I add one focus style for the resting case ahead of the states, and let each state that can coexist with focus carry a nested one using its own foreground key. A nested style applies right after the style that holds it, and before the next state in the list. Hover with focus ends on the hover ring, and pressed with focus ends on the pressed ring even if the pointer is also over the button. The order of the existing states does not move.

Take a button reached with Tab while the pointer is elsewhere. Under the present lines its `BorderThickness` is 0 and its `BorderBrush` resolves `DropDown.Button.Background`, so nothing marks it. Under the new lines the thickness is 2 on each side and the brush resolves `DropDown.Button.Foreground`, which gives a ring in the icon's colour. When focus leaves, both setters stop matching and the base values return.

Now let the pointer rest on that focused button. At present it gets `DropDown.Button.Background.MouseOver` for fill and edge, with an edge of width 0, just as any hovered button does. With the new styles the fill is the same, the thickness is 2 and the edge resolves `DropDown.Button.Foreground.MouseOver`. If its menu opens while it keeps keyboard focus, the edge resolves `DropDown.Button.Foreground.Pressed`, because `:flyout-open` shares the pressed keys.

Disabled is the one state that leaves the ring out. A disabled button should not normally hold focus, but if `:focus-visible` lingers for a moment, the resting focus style still matches and the thickness is 2. The disabled style comes last and sets the edge to `DropDown.Button.Background.Disable`, the same key as its fill, so with an opaque brush the ring blends in. The extra parameter on `CreateStateStyle` is optional and off by default, which lets the disabled call stand as written.

Layout deserves a thought, because a thicker border takes space from the content inside it. The button is a 32×32 square, so a 2 unit edge leaves 28 by 28 within, which should be ample for the icon. The edge grows equally on all four sides, so a centred icon should not shift, though I still want to check that on screen. The outer size does not depend on the thickness, as width and height are fixed by the theme. The view registers this theme as the `PointMoreButtonStyle` resource, and that registration calls `CreateMoreButtonTheme` without arguments, so it needs no change.

A test should apply the theme to a `Button` in a headless window with distinct brushes behind each key. Focusing it with a Tab navigation method should give a thickness of 2 and the foreground brush on the edge, and focusing it by pointer should keep the thickness at 0. The combinations matter most: focus with hover, focus with pressed and hover together, and focus with an open flyout should each end on the matching foreground brush. One more case should disable the button and check that edge and fill use the same brush. The comments on the adorner and the border describe a button with no focus visual, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the control theme for a 32×32 rounded icon button, plus two small converter
- * factories. CreateMoreButtonTheme sets base sizes, brushes and the template, then adds one nested
- * style per interaction state, each built by CreateStateStyle. The template from
- * CreateMoreButtonTemplate is a Border holding a Path icon, and both read the button's values
- * through template bindings. As a result, a state style that changes Background or Foreground on
- * the button repaints the Border and the icon fill.
+ * factories. CreateMoreButtonTheme sets base sizes, brushes and the template, then adds a style for
+ * keyboard focus and one nested style per interaction state, each built by CreateStateStyle. The
+ * template from CreateMoreButtonTemplate is a Border holding a Path icon, and both read the button's
+ * values through template bindings. As a result, a state style that changes Background or Foreground
+ * on the button repaints the Border and the icon fill. Keyboard focus works the same way:
+ * CreateFocusRingStyle changes BorderBrush and BorderThickness on the button, and the Border then
+ * shows a ring in the icon's colour.
  */
 namespace norlenex.Editor.Views.Options {
     using Avalonia;
@@ -49,12 +51,14 @@
             theme.Setters.Add(new Setter(Layoutable.MinHeightProperty, 32d));
             theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d)));
             theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
-            // A null focus adorner means no separate focus visual is drawn around the button.
+            // A null focus adorner means no separate focus visual is drawn around the button. The
+            // button's own Border shows keyboard focus instead, see CreateFocusRingStyle, so the
+            // ring follows the rounded corners.
             theme.Setters.Add(new Setter(Control.FocusAdornerProperty, null));
             theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DropDown.Button.Background")));
             theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("DropDown.Button.Foreground")));
-            // BorderBrush uses the same key as Background, so any border matches the fill. The
-            // thickness is also zero here.
+            // At rest BorderBrush uses the same key as Background and the thickness is zero, so no
+            // edge shows. Keyboard focus overrides both values.
             theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DropDown.Button.Background")));
             theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)));
             theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(5d, 5d, 5d, 5d)));
@@ -64,14 +68,20 @@
             // and Path tree per button.
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(CreateMoreButtonTemplate)));
 
+            // The ring for a focused button in no other state. It comes first, so that the states
+            // below can recolour it.
+            theme.Children.Add(CreateFocusRingStyle("DropDown.Button.Foreground"));
+
             // When several states are active at once, the later-added style wins. Pressed
             // therefore overrides pointer-over, and disabled, added last, overrides all the
-            // others.
-            theme.Children.Add(CreateStateStyle(":pointerover", "DropDown.Button.Background.MouseOver", "DropDown.Button.Foreground.MouseOver"));
-            theme.Children.Add(CreateStateStyle(":pressed", "DropDown.Button.Background.Pressed", "DropDown.Button.Foreground.Pressed"));
+            // others. Every state repaints the border in its own fill, so the states that can
+            // coexist with keyboard focus ask for the ring to be kept. Disabled does not, and its
+            // border blends into the fill.
+            theme.Children.Add(CreateStateStyle(":pointerover", "DropDown.Button.Background.MouseOver", "DropDown.Button.Foreground.MouseOver", keepFocusRing: true));
+            theme.Children.Add(CreateStateStyle(":pressed", "DropDown.Button.Background.Pressed", "DropDown.Button.Foreground.Pressed", keepFocusRing: true));
             // An open flyout reuses the pressed keys, so the button looks held down while its menu
             // is shown.
-            theme.Children.Add(CreateStateStyle(":flyout-open", "DropDown.Button.Background.Pressed", "DropDown.Button.Foreground.Pressed"));
+            theme.Children.Add(CreateStateStyle(":flyout-open", "DropDown.Button.Background.Pressed", "DropDown.Button.Foreground.Pressed", keepFocusRing: true));
             theme.Children.Add(CreateStateStyle(":disabled", "DropDown.Button.Background.Disable", "DropDown.Button.Foreground.Disable"));
             return theme;
         }
@@ -79,14 +89,35 @@
         /// <summary>
         /// Takes a pseudo-class such as ":pointerover" and returns a style that swaps Background,
         /// Foreground and BorderBrush to the given resource keys while that class is on the button.
+        /// With keepFocusRing set, a button that also has keyboard focus keeps its ring, painted in
+        /// this state's foreground.
         /// </summary>
-        private static Style CreateStateStyle(string pseudoClass, string backgroundKey, string foregroundKey)
+        private static Style CreateStateStyle(string pseudoClass, string backgroundKey, string foregroundKey, bool keepFocusRing = false)
         {
             // Nesting anchors the selector to the themed Button itself, not to a descendant.
             Style style = new Style(x => x.Nesting().Class(pseudoClass));
             style.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
             style.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
             style.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(backgroundKey)));
+            if (keepFocusRing)
+            {
+                // The BorderBrush set above would hide the ring. A nested style applies after its
+                // parent, so this one brings the ring back for the same state.
+                style.Children.Add(CreateFocusRingStyle(foregroundKey));
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns a style that gives the button a visible border in the given brush while it has
+        /// keyboard focus. It can be nested in the theme itself or in a state style.
+        /// </summary>
+        private static Style CreateFocusRingStyle(string ringKey)
+        {
+            // Unlike :focus, :focus-visible is not set when the button is focused by a mouse click.
+            Style style = new Style(x => x.Nesting().Class(":focus-visible"));
+            style.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d)));
+            style.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(ringKey)));
             return style;
         }
 
